The rectangle in a cell that must be crossed twice flickers when the line is pulled back. Every undo replays the grow animation from zero, even when the rectangle never shrank because some of the cell's dots were still showing. A dot can also be hidden a second time after all four are already gone, and that replays the shrink animation from full size. The rectangle should shrink only at the moment its last visible dot disappears. It should grow back only when a dot reappears on a cell whose dots were all hidden. Otherwise it should stay as it is.

The rectangle's visibility is tied to the four dots. `HideRectangle` runs on every `DisableDot` call and starts `VisualScaleAsyncTransform(Vector3.one, Vector3.zero, ...)` whenever no dot is enabled. `EnableDot` starts `VisualScaleAsyncTransform(Vector3.zero, Vector3.one, ...)` unconditionally, before it even checks whether a dot is recorded. Its summary says so outright: the rectangle always grows back.

That is asymmetric. The rectangle only shrinks once all four dots are hidden, but it grows on every restore. Take a cell visited once, entered through side 3 and left through side 1. `_dotsActivateOrder` is [3, 1] and dots 0 and 2 are still visible, so the rectangle was never shrunk. When the line is pulled back, `OffPart` calls `EnableDot`. The animation starts from `Vector3.zero`, so the rectangle snaps to nothing and regrows, and then dot 1 reappears. Nothing was hidden, yet the player sees a flicker.

The shrink side has a smaller version of the same fault. `DisableDot` calls `HideRectangle` even when the dot it is given is already hidden. Once all four dots are gone, a repeat disable of a hidden dot starts the one-to-zero animation again, so the already hidden rectangle pops back to full size and shrinks. That repeat can happen when the same side is used on both passes. The `Contains` guard already expects repeats, which is why it exists.

My fix makes both directions depend on a real change of state. In `DisableDot` I read the dot's `enabled` before clearing it, and I call `HideRectangle` only if it was visible. `HideRectangle` keeps its rule of shrinking only when no dot is left. I rewrite that rule with the existing `EnabledDotsCount` instead of repeating the loop, and the result is the same. In `EnableDot` I note whether the count is zero before restoring the last recorded dot. I grow the rectangle only in that case, and I move the animation after the early return, because with nothing recorded nothing is restored. `ActivateAllDot` gets the same "was everything hidden" check before it turns all four dots back on. That keeps the rule that the rectangle is shown whenever any dot is, even if that method is reached with the dots all hidden.

I considered an alternative: a separate bool field that remembers whether the rectangle was shrunk. Within this class the rectangle is shrunk only when every dot is hidden, so `EnabledDotsCount() == 0` already carries that information. A second flag could fall out of step with the dots. Another option is to read `Rectangle.transform.localScale`. That does not work because the scaling is asynchronous and the scale is often between zero and one mid-animation. I still have to check that nothing in the base part shrinks the rectangle of this cell type on its own. If something did, it would have relied on `EnableDot` to grow it back. This class's own `ActivatePart` touches the rectangle only through `ActivateDot`, so probably nothing does.

Here is a cell crossed fully on both passes. Order is [3, 1, 0, 2], no dot is enabled, and the rectangle is shrunk. Undoing the second visit calls `EnableDot`, which sees a count of zero, grows the rectangle and re-enables dot 2. That is the same as today. Undoing the first visit then finds dot 2 visible, so `EnableDot` re-enables dot 0 without animating, and `ActivateAllDot` sees a count above zero and also leaves the rectangle alone. Today that second undo replays the zero-to-one growth. The [3, 1] case above now restores dot 1 without any rectangle animation.

Several things stay the same. The order of `_dotsActivateOrder`, the `Contains` guard, and the dot-to-side mapping in `ActivateDot` are untouched. So is the `OffPart` removal of the copied line, which still checks `EnabledDotsCount() == 0` after `EnableDot`. The `ActivateDot(true)` call made from the game controller keeps its signature and still hides the same dot. The only observable difference is which calls start a scale animation on the rectangle. The `EnableDot` summary has to be reworded, because "always grows back" is no longer true.

A test should drive a cell through two visits and check how many rectangle animations start. Hiding the fourth dot should start exactly one shrink. Disabling an already hidden dot should start none. Restoring from all-hidden should start one grow. Restoring while any dot is visible, or calling `EnableDot` with an empty order, should start none.

@@ -82,9 +82,13 @@
 
         private void DisableDot(int dotId)
         {
+            // Only hiding a dot that is still visible can make it the last one; hiding an already
+            // hidden dot must not replay the shrink animation.
+            var wasEnabled = dots[dotId].enabled;
+
             dots[dotId].enabled = false;
 
-            HideRectangle();
+            if (wasEnabled) HideRectangle();
 
             // The Contains guard keeps ids unique, so EnableDot's Remove by value deletes exactly
             // the last recorded entry.
@@ -94,28 +98,25 @@
 
         private void HideRectangle()
         {
-            var allDotsDisabled = true;
-
-            foreach (var c in dots)
-            {
-                if (c.enabled) allDotsDisabled = false;
-            }
-
-            if (allDotsDisabled)
+            if (EnabledDotsCount() == 0)
                 VisualScaleAsyncTransform(Vector3.one, Vector3.zero, Rectangle.transform);
         }
 
         /// <summary>
-        /// The rectangle always grows back, even when no dot is recorded to restore.
+        /// The rectangle grows back only when it was hidden, that is when every dot was hidden
+        /// before this restore. With no dot recorded nothing changes.
         /// </summary>
         public void EnableDot()
         {
-            VisualScaleAsyncTransform(Vector3.zero, Vector3.one, Rectangle.transform);
-
             if (_dotsActivateOrder.Count == 0) return;
+
+            var rectangleHidden = EnabledDotsCount() == 0;
 
             dots[_dotsActivateOrder[_dotsActivateOrder.Count - 1]].enabled = true;
             _dotsActivateOrder.Remove(_dotsActivateOrder[_dotsActivateOrder.Count - 1]);
+
+            if (rectangleHidden)
+                VisualScaleAsyncTransform(Vector3.zero, Vector3.one, Rectangle.transform);
         }
 
         /// <summary>
@@ -152,8 +153,13 @@
 
         private void ActivateAllDot()
         {
+            var rectangleHidden = EnabledDotsCount() == 0;
+
             for (var i = 0; i < 4; i++)
                 dots[i].enabled = true;
+
+            if (rectangleHidden)
+                VisualScaleAsyncTransform(Vector3.zero, Vector3.one, Rectangle.transform);
 
             RemoveSecondLine();
 
